The fireplace puzzle in stage 14 is set up in three places that must agree but are not linked. The board always gets exactly three slots at fixed positions. The script is always given the first three item-ups by index. The answer order is written out separately at the very end.

Changing the puzzle, for example adding a fourth tile or swapping one, means keeping all three in step by hand, and a mismatch fails silently. The answer list should decide the slot count, the slot positions and which item-ups the script receives. The current stage must behave exactly as it does now.

The stage builder sets up the fireplace close-up with a fixed loop of three `SetTile` slots. Each slot sits at `(i - 1) * 1.1f` along x, 0.8 up and -0.2 deep, and starts disabled with an empty sprite name. Further down, every name in `names` is picked up. The script then gets `new[] { items[0], items[1], items[2] }` as its items, and finally the literal answer `{ "st14_tile_A", "st14_tile_4", "st14_tile_B" }`. Three separate facts encode "there are three tiles": the slot array size, the index list into `items`, and the length of the answer. The third fact is also the one that decides which tiles take part. Nothing ties them together.

The answer is the natural source of truth. It already lists exactly the tiles that belong on the board. So I want it declared once, at the top of the method next to the cast to `Stage14`, and everything else derived from it. The slot array gets `tileAnswer.Length` entries. The item-ups handed to the script become those whose name appears in `tileAnswer`. The final `Set("tileAnswer", ...)` passes the same array rather than a second literal.

For positioning I keep the 1.1 pitch and centre the row on the board: x is `(i - (slots.Length - 1) / 2f) * 1.1f`. For three slots the offset is 1, so slot 0 is at `-1f * 1.1f`, slot 1 at 0 and slot 2 at `1.1f`. That matches today's `(i - 1) * 1.1f` bit for bit, because the integer `i - 1` converts to the same float.

I considered the simpler `slotLeft + i * 1.1f` with a precomputed left edge. It rounds differently, and I would rather not nudge existing positions by a float ulp. For four slots the new formula gives -1.65, -0.55, 0.55 and 1.65, which stays symmetric about the bottle behind the board at x 0.

For the items I collect matches while looping over `names`, so the order stays `names` order rather than answer order. Today `names` is tile_4, tile_A, tile_B, bottle, and the answer holds the three tiles. The filter therefore yields items[0], items[1] and items[2], the same three renderers in the same order as the hard-coded index list. The bottle is still picked up as number 3 and still left out, exactly as now.

I use `System.Array.IndexOf` fully qualified rather than adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous against UnityEngine in this partial class. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. `ToArray()` produces a `SpriteRenderer[]`, the same element type the inline `new[]` produced, so whatever field `Set` fills on the script should receive the same kind of value.

Besides the slots, the board's tap area and the frame's drop clip are worth a thought. The board keeps `Tap3D(360, 200)`. I am not deriving that width from the slot count, because the board sprite itself is fixed and I have no grounded pixel-to-unit ratio to scale it by. A longer answer might later need a wider board asset, but that is a separate concern. The frame does not carry the slots at all: the slots are children of `fire`, not of the frame, and that stays as it is.

Edge cases follow from the filter. An answer naming a tile that is absent from `names` gets a slot but no matching item-up, so the slot could never be filled. Duplicate names in the answer would give more slots than items. I note the requirement in the comment above the declaration rather than adding a runtime check, since the current data satisfies it. An empty answer would give zero slots and an empty items array. That is consistent but meaningless for this stage, and nothing here needs to guard it.

The header comment says "the three tiles go on the fireplace board". The slot comment says "The three slots sit at x −1.1, 0 and 1.1". The pickup comment says "Only the first three pickups go to items". The comment above the `Set` chain describes the answer order. All of these become false or misplaced once the count is derived. I rewrite them to describe one slot per answer tile, the centring rule, and the name-based item selection, and I move the answer-order remark to the new declaration.

A test should pin down two things. With the current answer, the three slot local positions are x -1.1, 0 and 1.1, and the script's items are the tile_4, tile_A and tile_B renderers in that order. With a four-name answer that includes a tile present in `names`, four slots appear at ±0.55 and ±1.65, and the items array grows to match.

@@ -1,6 +1,7 @@
 // Stage 14: the 35-switch panel (the calendar's marked days) opens the drawer; the cushions move
-// off a tile; the three tiles go on the fireplace board in the answer's order, then the board comes
-// off and the bottle behind it ends the stage.
+// off a tile; the answer's tiles go on the fireplace board, one slot per tile, in the answer's order,
+// then the board comes off and the bottle behind it ends the stage.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -10,6 +11,11 @@
     {
         // The cast requires the rig's game script to be a Stage14.
         var s = (Stage14)rig.Game;
+
+        // The answer decides the puzzle: the board gets one slot per name, and the item-ups handed
+        // to the script are the pickups named here. Its order (A, then 4, then B) differs from the
+        // pickup numbers below. Every name must also stand in names, or its slot can never be filled.
+        string[] tileAnswer = { "st14_tile_A", "st14_tile_4", "st14_tile_B" };
 
         // 部屋0: スイッチ盤とカレンダー
         var panel = rig.Put(Sr("Gimmic_UpTenkey", "st14_tenkey", null, 0, 0, 4).Tap3D(200, 200), 0, 200, 500);
@@ -48,12 +54,14 @@
         // frame's child, so it moves with the frame.
         frame.gameObject.AddComponent<DropClip>().end = new Vector3(0, -6, -0.05f);
         var board = Sr("st14_board", "st14_board", frame.transform, 0, 0, -0.05f).Tap3D(360, 200);
-        var slots = new tk2dSprite[3];
-        for (int i = 0; i < 3; i++)
+        // One slot per answer tile, 1.1 apart and centred on the board: three slots sit at
+        // x −1.1, 0 and 1.1, four at −1.65, −0.55, 0.55 and 1.65.
+        var slots = new tk2dSprite[tileAnswer.Length];
+        for (int i = 0; i < slots.Length; i++)
         {
-            // The three slots sit at x −1.1, 0 and 1.1. Each has an empty sprite name and starts
-            // disabled.
-            slots[i] = Tk("SetTile" + i, "", fire.transform, (i - 1) * 1.1f, 0.8f, -0.2f).Tap3D();
+            // Each slot has an empty sprite name and starts disabled.
+            float x = (i - (slots.Length - 1) / 2f) * 1.1f;
+            slots[i] = Tk("SetTile" + i, "", fire.transform, x, 0.8f, -0.2f).Tap3D();
             slots[i].enabled = false;
         }
         Tk("st14_bottol_ssitem", "st14_bottol", fire.transform, 0, 0.8f, 0).Tap3D(80, 120);
@@ -64,15 +72,19 @@
         // アイテムアップ（"Item" + StageManager.FourteenStage の番号）
         string[] names = { "st14_tile_4", "st14_tile_A", "st14_tile_B", "st14_bottol" };
         var items = new SpriteRenderer[names.Length];
-        // PickUp numbers follow names: tile_4 0, tile_A 1, tile_B 2, bottle 3. Only the first
-        // three pickups go to items.
+        // PickUp numbers follow names: tile_4 0, tile_A 1, tile_B 2, bottle 3. The pickups whose
+        // names stand in tileAnswer go to items, in names order; the bottle is not among them.
+        var tileItems = new List<SpriteRenderer>();
         for (int i = 0; i < names.Length; i++)
+        {
             items[i] = rig.PickUp(names[i], i);
+            if (System.Array.IndexOf(tileAnswer, names[i]) >= 0)
+                tileItems.Add(items[i]);
+        }
 
-        // tileAnswer names the tiles, in an order different from items: A, then 4, then B.
         s.Set("pushSwitch", switches).Set("bgTenkey", panel).Set("bgShelfS", shelf).Set("cushion", cushions)
             .Set("bgOnSofaTile", sofaTile).Set("panelBoard", new[] { board, frame }).Set("setTile", slots)
-            .Set("items", new[] { items[0], items[1], items[2] }).Set("tenkeyLamp", lamp)
-            .Set("tileAnswer", new[] { "st14_tile_A", "st14_tile_4", "st14_tile_B" });
+            .Set("items", tileItems.ToArray()).Set("tenkeyLamp", lamp)
+            .Set("tileAnswer", tileAnswer);
     }
 }
